The play scenes build their button rows with fixed coordinates that ignore which buttons a manager actually gets. Every item button (hpDown, add30, powerUp, undo, callBall) is placed at the same point, (0, -876), so they sit on top of one another. The top bar leaves a 100 px hole wherever a manager lacks one of the four game buttons. The result-star row keeps its lopsided left side when there is no next button. Each row should hold only the buttons that are present, evenly spaced and without overlaps or gaps, so the screen reads like a real layout.

Play builds three rows of buttons whose contents depend on the manager type. Today none of them takes that into account when placing the buttons. In the item loop every offered entry of items goes to Button(ui, ..., 0, -876), whatever its index. Four or five buttons therefore share one position. Anything that reads positions back, such as a screen dump, probably shows a single pile instead of a bar.

The top bar uses -300 + Array.IndexOf(gameButtons, f) * 100. The slot comes from the button's place in the full list, not from the buttons that were built. Take a manager that offers pauseGame and shopOpen but not changeDay. It gets pauseGame at -300 and shopOpen at -100, with an empty slot at -200.

The result_star subpanel has a fixed trio: next at 150, replay at 0 and goHome at -150. When Offers(managerType, "nextStage") is false, the row is only goHome at -150 and replay at 0, so it leans to one side.

All three rows have the same root cause. The x of a button is fixed per name instead of being worked out from how many buttons the row holds. So I want one small helper that gives the x of slot index in a row of count buttons, spacing px apart and centred. The formula is (index - (count - 1) / 2f) * spacing. For three buttons 150 apart it gives -150, 0 and 150, which is exactly today's star row. For two it gives -75 and 75. The top bar is left-aligned from -300, not centred. For it, a running slot counter that only advances when a button is actually built is enough: the layout stays -300 + slot * 100, and the gaps disappear. I considered centring the top bar too, but its anchor at -300 next to the other top-row widgets is deliberate. Only the holes are the problem.

For the item bar, I first count how many entries of items the manager declares. The loop then keeps a separate slot counter next to i. The condition i < 4, which adds the coin image and count label, must stay tied to the index in items, not to the slot. The slot only decides x. The y stays -876. The spacing between item buttons has no value in the code today, so I choose 130 px, two cells of the 65 px grid. It goes in a private constant beside gameButtons rather than as a bare number in the loop. With five items the buttons sit at -260, -130, 0, 130 and 260. A manager with four items, probably the usual case, gets -195, -65, 65 and 195.

Order matters as well as position. The children are created in the order next, replay, goHome in the star row, and the order of items in the item bar. Code that lists a panel's children probably depends on that order, so I keep the creation order exactly. Only the coordinates change. In the star row that means next (if offered) is still built first, at slot 2 of 3. Replay goes to slot 1 and goHome to slot 0 of however many buttons the row holds.

Nothing else moves. Names, targets, function names and the fields that Set fills stay the same. The connectPanel block reads callBallBtn back from the field after the item loop, and that still works because Set(m, items[i, 0], btn) is unchanged. The share button, the fail and continue subpanels, and the replayBtn layout keep their fixed positions, since none of them varies in content. The helper needs only arithmetic. The Array.IndexOf call goes away, but System is still needed for Type.

A test should pin down a few things. For each play scene, the item buttons under uipanel should have distinct x values at y -876, and their spacing should be 130. The top-bar buttons should be consecutive multiples of 100 from -300. In a scene without nextStage, goHome and replay should sit at -75 and 75. A scene with nextStage should still give -150, 0 and 150. The coin image and itemCountTxt should still appear on the first four item kinds only.

@@ -73,6 +73,13 @@
 		msg.target = target;
 		msg.functionName = function;
 		return go;
+	}
+
+	// The x of slot `index` in a row of `count` buttons `spacing` px apart, centred on x 0; for
+	// example, three buttons 150 px apart sit at -150, 0 and 150, and two at -75 and 75.
+	static float RowX(int index, int count, float spacing)
+	{
+		return (index - (count - 1) / 2f) * spacing;
 	}
 
 	static void Set(object script, string field, object value)
@@ -331,6 +338,9 @@
 	// ---- GAME and the other play scenes: the manager, its panels, prefabs and buttons ----
 
 	static readonly string[] gameButtons = { "pauseGame", "changeDay", "shopOpen", "viewDoubleChance" };
+
+	// The item buttons at the bottom are two grid cells apart.
+	const float ItemSpacing = 130f;
 
 	static MonoBehaviour Play(Type managerType)
 	{
@@ -419,12 +429,17 @@
 		}
 
 		// Each pair is a manager field and the button name, which is also the message it sends;
-		// the first four buttons also get a coin image and a count label.
+		// the first four buttons also get a coin image and a count label. Only the buttons whose
+		// field the manager declares are built, and they share one row at y -876, ItemSpacing px
+		// apart and centred on x 0, so none covers another.
 		string[,] items = { { "item_hpDown", "hpDown" }, { "item_addBall", "add30" }, { "item_powerUp", "powerUp" }, { "undoBtn", "undo" }, { "callBallBtn", "callBall" } };
+		int itemCount = 0;
 		for (int i = 0; i < items.GetLength(0); i++)
+			if (managerType.GetField(items[i, 0]) != null) itemCount++;
+		for (int i = 0, slot = 0; i < items.GetLength(0); i++)
 		{
 			if (managerType.GetField(items[i, 0]) == null) continue;
-			GameObject btn = Button(ui, items[i, 1], target, items[i, 1], 0, -876);
+			GameObject btn = Button(ui, items[i, 1], target, items[i, 1], RowX(slot++, itemCount, ItemSpacing), -876);
 			if (i < 4)
 			{
 				Sprite(btn, "coinImg", "coin", -20, -29);
@@ -432,8 +447,11 @@
 			}
 			Set(m, items[i, 0], btn);
 		}
+		// The top buttons are 100 px apart from x -300, counting only the ones the manager
+		// offers, so a missing button leaves no gap.
+		int topSlot = 0;
 		foreach (string f in gameButtons)
-			if (Offers(managerType, f)) Button(ui, f, target, f, -300 + Array.IndexOf(gameButtons, f) * 100, 600);
+			if (Offers(managerType, f)) Button(ui, f, target, f, -300 + topSlot++ * 100, 600);
 
 		GameObject pause = Node(root, "pausePanel");
 		Set(m, "pausePanel", pause);
@@ -469,9 +487,13 @@
 			Set(m, "result_star", stars);
 			// The three result stars sit at x -100, 0 and 100.
 			for (int i = 1; i <= 3; i++) Sprite(stars, "star_" + i, "result_star", -100 + (i - 1) * 100, 150).gameObject.AddComponent<Animation>();
-			if (Offers(managerType, "nextStage")) Button(stars, "next", target, "nextStage", 150, -200);
-			Button(stars, "replay", target, "replay", 0, -200);
-			Button(stars, "goHome", target, "goHome", -150, -200);
+			// goHome, replay and next share a row 150 px apart and centred on x 0; without next
+			// the other two close up to -75 and 75. They are still created next, replay, goHome.
+			bool next = Offers(managerType, "nextStage");
+			int starBtns = next ? 3 : 2;
+			if (next) Button(stars, "next", target, "nextStage", RowX(2, starBtns, 150), -200);
+			Button(stars, "replay", target, "replay", RowX(1, starBtns, 150), -200);
+			Button(stars, "goHome", target, "goHome", RowX(0, starBtns, 150), -200);
 			if (Offers(managerType, "share")) Button(stars, "share", target, "share", 0, -300);
 			GameObject fail = Node(result, "result_fail");
 			Set(m, "result_fail", fail);
